Each band in the FM preset table already has a usual step between stations, but nothing uses it. A frequency typed into the preset grid is stored exactly as entered, so "87.53" on the West band becomes a preset that sits between two real channels and never lines up with a station. I want an option that rounds typed frequencies to the nearest channel of the selected band before they are checked and stored. It should stay off by default so current behaviour is unchanged. I also want a way to bring presets already stored in the block onto their band's channel grid.

Each entry in `bandParams` carries a display name, a minimum and maximum frequency in kHz, and a `step`. The first three are used in `VerifyGrid`, `GetPreset` and `SetPreset`, but nothing in the class reads `step`. The doc comment calls it "the usual step between stations", which is the channel grid for the band. That is the gap I want to fill.

Today `VerifyGrid` reads the text of column 1, parses it as MHz and multiplies by 1000. It rounds to an integer kHz value and clears it to 0 if it falls outside the selected band's range. So "87.53" on West becomes 87530. That is inside 87000–108000, so `SetPreset` stores 87530 and `UpdateGrid` shows "87.530". Any value inside the range is accepted, whether or not it is a real channel. A small typo or an extra digit becomes a preset that cannot match a station.

I'll add a public static `SnapToStep` option, defaulting to false. When it is on, `VerifyGrid` rounds the parsed kHz value to the band's channel grid before the range check. I'm making it an option rather than always snapping, for two reasons. Some users may want odd frequencies on purpose, and with the default off, everything that works today keeps working.

The rounding lives in a private `SnapFrequency(freq, band)` helper. It counts whole steps from the band's `minFreq` rather than from zero. This makes no difference here, because the bands start on values that are multiples of their own step, so counting from zero would land on the same channels for these four bands. Anchoring at `minFreq` states the intent, though, and it would still be correct if a band ever started off-grid. I use `MidpointRounding.AwayFromZero` so that a value exactly halfway between two channels goes predictably to the channel further from the band start. The default banker's rounding would send alternate halves in opposite directions. The helper returns 0 unchanged for an empty preset. Without that early return, 0 would produce a large negative step count. For these bands the result happens to come back to exactly 0, but depending on that arithmetic is fragile. The helper also clamps the band the same way `VerifyGrid` does, so it cannot index outside `bandParams`.

Two worked examples on West with the option on. "87.53" gives 87530, which is 5.3 steps of 100 above 87000. That rounds to 5, so the preset becomes 87500 and the grid shows "87.500". "87.55" is exactly 5.5 steps and goes to 6, giving 87600. On Japan, "80.1" is 80100, which is 20.5 steps of 200 above 76000. That rounds to 21, giving 80200. With the option off, all three values are stored as typed, exactly as now.

Where snapping sits relative to the range check matters, and I'm putting it before the check. Take "108.04" on West. Today that is 108040, which is greater than `maxFreq` 108000, so it is cleared to 0. With snapping on it is 210.4 steps above 87000, rounds to 210, and becomes 108000, which passes the check. "108.06" is 210.6 steps, rounds to 211, becomes 108100, and is still cleared. So a value within half a step of either edge is pulled onto the edge channel. I think that is the natural reading of "nearest channel". The alternative, checking first and then snapping, would reject 108.04 while accepting 107.96. I'll say this in a comment at the point of the call so the order isn't "tidied" later.

A value already inside the range can never be pushed outside it by snapping. That holds because every band's `maxFreq` is a whole number of steps above its `minFreq`: 21000/100, 15000/200, 43000/50 and 26000/25. The range checks in `SetPreset` and `GetPreset` therefore still only reject values that were genuinely out of range.

For data already in the block, I'll add a public `SnapPresets` method. It walks the twenty presets through `GetPreset`, snaps each one, writes it back with `SetPreset`, and refreshes the grid when one is connected. It applies whatever `SnapToStep` is set to, because calling it is itself the explicit request. Going through `GetPreset` has a side effect worth naming. A preset whose stored band byte is out of range is rewritten with band 0, and a stored frequency outside its band's range is rewritten as 0. That is the same normalisation a grid edit already causes through `VerifyGrid`, so I consider it acceptable. I guard the `UpdateGrid` call on `Grid` being non-null because the method only touches `Data` otherwise. It makes sense to use it on a loaded block before `Init` has connected a grid.

Other consequences are small. `Grid_CellEndEdit` calls `VerifyGrid` for all twenty rows on every edit. So once the option is switched on, the next edit of any cell snaps every row, not just the edited one. That matches how verification already re-checks everything. `UpdateGrid` formats with three decimals, which is enough for the finest step, 25 kHz on Low VHF, so the displayed text always shows the snapped value exactly. No stored format changes. Frequencies are still four-byte ints in bytes 0–79 and bands still single bytes from 80. Only the values written differ when the option is used.

I need to update three comments. The `bandParams` summary should say that `step` is now also the snapping grid. The `VerifyGrid` summary should mention the optional rounding. The new property gets its own doc comment saying it is off by default.

A test should pin down several things, all with the option on. On West, "87.53" stores 87500 and "87.55" stores 87600. "108.04" becomes 108000 and "108.06" is cleared. An empty cell still yields 0. With the option off, the same inputs must produce exactly today's values. For `SnapPresets`, writing 87530 with band 0 into the block and calling it with no grid connected should leave 87500 in bytes 0–3 without throwing.

@@ -12,7 +12,15 @@
         public static DataGridView Grid { get; private set; } = null;
 
         /// <summary>
-        /// Contains the different radio band options; Display name, freqency range start, frequency range end, and the usual step between stations
+        /// When true, frequencies typed into the grid are rounded to the nearest channel of the selected band
+        /// (the band's step, counted from the start of its range) before being range-checked and stored.<br/>
+        /// Off by default, so typed frequencies are kept as entered.
+        /// </summary>
+        public static bool SnapToStep { get; set; } = false;
+
+        /// <summary>
+        /// Contains the different radio band options; Display name, freqency range start, frequency range end, and the usual step between stations<br/>
+        /// The step is also the channel grid that frequencies are snapped to (counted from the range start) when <see cref="SnapToStep"/> is on.
         /// </summary>
         private static readonly (string name, int minFreq, int maxFreq, int step)[] bandParams = new (string, int, int, int)[] {
             ("West", 87000, 108000, 100),
@@ -64,7 +72,8 @@
 
         /// <summary>
         /// Ensure the presets from the datagridview are valid<br/>
-        /// (ie frequency within the selected band's range, and band should be 0-3)
+        /// (ie frequency within the selected band's range, and band should be 0-3).<br/>
+        /// With <see cref="SnapToStep"/> on, the frequency is first rounded to the band's channel step.
         /// </summary>
         public static void VerifyGrid()
         {
@@ -84,6 +93,14 @@
                 // The grid shows MHz while presets store kHz, so "87.5" becomes 87500. Text that
                 // fails to parse leaves 0, which clears the preset.
                 int freq = (int)Math.Round(freqD * 1000);
+
+                // Snapping happens before the range check, so a value within half a step past either
+                // end of the band lands on the edge channel instead of being cleared.
+                if (SnapToStep)
+                {
+                    freq = SnapFrequency(freq, band);
+                }
+
                 if (freq < bandParams[band].minFreq || freq > bandParams[band].maxFreq)
                 {
                     freq = 0;
@@ -152,6 +169,43 @@
             }
         }
 
+        /// <summary>
+        /// Round a frequency to the nearest channel of the given band, counting whole steps from the band's start.
+        /// </summary>
+        /// <param name="freq">Frequency in kHz, or 0 for an empty preset</param>
+        /// <param name="band">Band index (West, Japan, World, Low VHF)</param>
+        /// <returns>The snapped frequency in kHz; 0 stays 0</returns>
+        private static int SnapFrequency(int freq, int band)
+        {
+            // An empty preset stays empty rather than being pulled onto a channel.
+            if (freq <= 0)
+                return freq;
+
+            band = band.Clamp(0, 3);
+            var p = bandParams[band];
+
+            // Halfway values round away from the band's start, so 87.55 on West becomes 87.6.
+            double steps = (freq - p.minFreq) / (double)p.step;
+            int snapped = p.minFreq + (int)Math.Round(steps, MidpointRounding.AwayFromZero) * p.step;
+            return snapped;
+        }
+
+        /// <summary>
+        /// Snap every stored preset onto its band's channel step, whatever <see cref="SnapToStep"/> is set to,
+        /// then refresh the grid if one is connected.
+        /// </summary>
+        public static void SnapPresets()
+        {
+            for (int i = 0; i < 20; i++)
+            {
+                (int freq, int band) = GetPreset(i);
+                SetPreset(i, SnapFrequency(freq, band), band);
+            }
+
+            if (Grid != null)
+                UpdateGrid();
+        }
+
 
     }
 }
